While Mlpg sits in a hand, its playability, its damage preview and its asset profile can be asked for again and again, and every answer does more work than it needs. The playability check always reads two powers, even when the owner holds the full 3 mana. The low-HP check uses decimal arithmetic and fetches the base damage even for healthy targets that get no bonus. Each read of the asset profile builds a new object. Make these repeated queries cheaper, with damage, mana cost, playability and art paths all staying exactly as they are today.

The expensive thing about this card is not playing it. OnPlay runs once per play, while IsPlayable, the damage multiplier and AssetProfile are answers that other code asks for. I expect the game to ask for them many times while the card is in hand, probably on each refresh of the hand or change of the hovered target. How often that is still has to be checked in the game, but the waste in each answer can be read straight from the code.

IsPlayable is the clearest case. Once base.IsPlayable passes, it reads the Mlml amount and then calls GetActualManaCost, which reads the Mlxhtz amount. That makes two power lookups on every query. A lookup by power type probably walks the creature's powers, so its price grows as a fight goes on and more powers pile up.

The second lookup is often pointless. The formula gives 3 when the reduction is zero or negative, and the larger of 0 and 3 minus the reduction when it is positive. It therefore never yields more than 3. An owner who holds at least 3 mana can pay whatever the Mlxhtz amount is, so the check can answer true after the first lookup and consult the reduction only when mana is short.

Two inputs show it. With 3 mana and a reduction of 1, the present lines read both powers, work out a cost of 2, and return true because 3 covers 2. The new lines see that 3 reaches the full cost and return true after one read. With 2 mana and the same reduction, both versions read both powers, compare 2 with 2 and return true. With 2 mana and no reduction, both compare 2 with 3 and return false.

A matching shortcut on the low side is tempting but wrong. Zero mana does not mean the card is unplayable, because a reduction of 3 or more brings the cost to 0. Only a negative amount could be refused without the second lookup, and that should be too rare to earn a branch. Anything under the full cost therefore goes through the complete formula, as it does now.

The shortcut rests on a property of the formula, namely that a reduction never raises the cost. Today the formula exists twice, once in the function behind the ManaCost var and once in GetActualManaCost, whose comment says it mirrors the other. I don't want a fast path leaning on one copy while the other is free to drift. GetActualManaCost becomes a static method that takes the owner creature, the display var calls it too, and its summary states the bounds that IsPlayable relies on.

Passing the creature in also suits each caller. The display var has to cope with a missing owner and keeps its fallback to the unreduced cost before it calls the method. IsPlayable and OnPlay fetch Owner.Creature once and use it for both the mana read and the cost. In OnPlay this is mainly a consequence of the new signature. It needs the real cost in order to deduct it, so it gets no shortcut, and the order of its checks stays put.

The damage multiplier does its work in an unhelpful order. It first fetches CalculationBase from the card's dynamic vars, then picks a decimal threshold, multiplies max HP by it and compares. For a target above the threshold the fetched base damage is thrown away and the result is 0. Most targets spend most of a fight above 30% HP, so the wasted path is probably the common one. I test the threshold first and read the base damage only when the bonus applies.

The comparison itself can drop decimals. Both thresholds are whole tenths, 0.3 and 0.5, so asking whether current HP is at most 0.3 of max HP is the same as asking whether ten times current HP is at most three times max HP. The decimal literals are exact, so no rounding today could make the two forms disagree. The scale and thresholds are typed long, which keeps the products from overflowing for any int HP value.

For a target at 30 of 100 HP and an unupgraded card, the present test is 30 <= 30 and the multiplier is 20. The new test asks whether 300 is greater than 300, which is false, so execution falls through and returns 20. At 31 HP the present test fails and gives 0, and the new one finds 310 greater than 300 and gives 0 without touching the dynamic vars. Upgraded at 50 of 100 HP, 500 is not greater than 500, so the base of 28 comes back as before. Since the condition is inverted, the equal case is the one to watch, and it stays on the bonus side.

I keep the cast of the base value to int. If something ever gives CalculationBase a fractional value, today's code truncates it before returning it, and removing the cast would alter the damage. Multiplying by 1m afterwards does nothing except turn the int into a decimal, which the return does implicitly.

AssetProfile is an expression-bodied property, so each read allocates a CardAssetProfile and runs the frame path switch. Its inputs are a constant card type and a literal portrait path, so every read yields equal content. A single static instance serves them all, which requires GetFramePathByType to be static as well. This assumes that nobody modifies a profile after receiving it; it looks like a plain holder of paths, but that should be confirmed against the library type. A lazily filled instance field would also work, but it would hold one copy per card for no gain.

I considered remembering the computed cost or the affordability between queries and decided against it. Both powers can change at any moment through other cards and effects, so a remembered answer would need invalidation hooks, and a stale one would show a card as playable when it isn't. Asking fewer questions per query brings much of the benefit without holding any state.

Tests should pin the boundaries, since speed must not shift results. For playability, that means 3 mana with no reduction, 2 mana with reductions of 0 and 1, and 0 mana with reductions of 2 and 3. For damage, it means 30 and 31 of 100 HP unupgraded, 50 and 51 upgraded, and a max HP that isn't a multiple of ten, such as 3 of 11 HP getting the bonus and 4 of 11 not. StarterManaCardTests already readies Mlpg against "Slime:100:0" with a 3, probably its mana, and that setup would land on the new early answer and should keep its present outcome.

@@ -2,9 +2,10 @@
  * Defines a two-energy attack that spends Mlml mana and deals extra damage to a wounded enemy. Its
  * damage var's multiplier returns the card's base damage only when the target is at or below a
  * fraction of its max HP: 30% normally, 50% once upgraded. The mana cost is 3 minus the owner's
- * Mlxhtz amount, floored at zero. The same formula appears in the ManaCost display var and in
- * GetActualManaCost, which both IsPlayable and OnPlay use. OnPlay checks mana again, deducts it by
- * applying a negative Mlml amount, and then attacks the chosen target.
+ * Mlxhtz amount, floored at zero. GetActualManaCost holds that formula for the ManaCost display
+ * var, IsPlayable and OnPlay. IsPlayable can be queried far more often than the card is played, so
+ * it looks up the reduction only when the owner holds less than the full cost. OnPlay checks mana
+ * again, deducts it by applying a negative Mlml amount, and then attacks the chosen target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
     [RegisterCard(typeof(EvrevelCardPool))]
 public class Mlpg : ModCardTemplate
 {
-    private const decimal BaseDoubleDamageThreshold = 0.3m;
-
-    private const decimal UpgradedDoubleDamageThreshold = 0.5m;
+    // The low-HP thresholds are whole tenths of max HP (3 is 30%, 5 is 50%), so the check made for
+    // every damage preview needs no decimal arithmetic. They are long so that scaled HP values
+    // cannot overflow.
+    private const long HpTenths = 10;
+
+    private const long BaseDoubleDamageTenths = 3;
+
+    private const long UpgradedDoubleDamageTenths = 5;
 
 private const int BaseDamage = 20;
 private const int UpgradedDamage = 28;
@@ -59,22 +65,20 @@
                     if (target == null)
                         return 0m;
                     
-                    // Example: base 20 and a target at 30 of 100 HP with threshold 0.3 gives 30 <=
-                    // 30, so the multiplier is 20; at 31 HP it is 0. When upgraded, base 28 and a
-                    // target at 50 of 100 HP gives 28.
-                    int baseDamage = (int)card.DynamicVars.CalculationBase.BaseValue;
-                    
-                    
-                    decimal threshold = card.IsUpgraded 
-                        ? UpgradedDoubleDamageThreshold 
-                        : BaseDoubleDamageThreshold;
-                    
-                    if (target.CurrentHp <= target.MaxHp * threshold)
-                    {
-                        return baseDamage * 1m; 
-                    }
-                    
-                    return 0m;
+                    long thresholdTenths = card.IsUpgraded
+                        ? UpgradedDoubleDamageTenths
+                        : BaseDoubleDamageTenths;
+
+                    // A target above the threshold gets no bonus, so it leaves here before the base
+                    // damage is looked up. Example: at 31 of 100 HP with 3 tenths, 310 > 300 gives
+                    // 0.
+                    if (target.CurrentHp * HpTenths > target.MaxHp * thresholdTenths)
+                        return 0m;
+
+                    // Example: base 20 and a target at 30 of 100 HP compares 300 with 300, so the
+                    // multiplier is 20. When upgraded, base 28 and a target at 50 of 100 HP gives
+                    // 28.
+                    return (int)card.DynamicVars.CalculationBase.BaseValue;
                 }),
             ModCardVars.Computed(
                 varName: "ManaCost",
@@ -86,15 +90,11 @@
                     if (card == null)
                         return BaseManaCost;
                     
-                    int baseCost = BaseManaCost;
                     var owner = card.Owner?.Creature;
                     if (owner == null)
-                        return baseCost;
-
-                    int reduction = owner.GetPowerAmount<Mlxhtz>();
-                    // Example: a reduction of 1 gives a cost of 2, and a reduction of 5 gives 0
-                    // rather than -2.
-                    return reduction > 0 ? Math.Max(0, baseCost - reduction) : baseCost;
+                        return BaseManaCost;
+
+                    return GetActualManaCost(owner);
                 })
         };
     public override IEnumerable<CardKeyword> CanonicalKeywords => new CardKeyword[]
@@ -103,15 +103,16 @@
     };
     
     /// <summary>
-    /// Mirrors the ManaCost var's formula so that the shown cost and the deducted cost agree. It
-    /// reads Owner directly and assumes it is set.
+    /// The mana cost after the owner's Mlxhtz reduction. The shown cost, the playability check and
+    /// the deducted cost all come from here, so they agree. The result is never below zero and
+    /// never above BaseManaCost; IsPlayable relies on the upper bound to skip this call.
     /// </summary>
-    private int GetActualManaCost()
-{
-    var owner = Owner.Creature;
-    int reduction = owner.GetPowerAmount<Mlxhtz>();
-    return reduction > 0 ? Math.Max(0, BaseManaCost - reduction) : BaseManaCost;
-}
+    private static int GetActualManaCost(Creature owner)
+    {
+        int reduction = owner.GetPowerAmount<Mlxhtz>();
+        // Example: a reduction of 1 gives a cost of 2, and a reduction of 5 gives 0 rather than -2.
+        return reduction > 0 ? Math.Max(0, BaseManaCost - reduction) : BaseManaCost;
+    }
 
 protected override bool IsPlayable
     {
@@ -121,13 +122,28 @@
                 return false;
             // Mana is the owner's Mlml power amount. The card is playable only when that amount
             // covers the reduced cost.
-            int currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-            return currentMana >= GetActualManaCost();
+            var owner = Owner.Creature;
+            int currentMana = owner.GetPowerAmount<Mlml>();
+
+            // A reduction never raises the cost, so the full cost in hand is always enough and the
+            // Mlxhtz amount need not be looked up.
+            if (currentMana >= BaseManaCost)
+                return true;
+
+            // Example: 2 mana is enough with a reduction of 1, and 0 mana with a reduction of 3.
+            return currentMana >= GetActualManaCost(owner);
             }
     }
 
-    public override CardAssetProfile AssetProfile => new CardAssetProfile(FramePath: GetFramePathByType(),PortraitPath: "res://EVREVEL/ui/cards/mlpg.png"); 
-    private string GetFramePathByType()
+    // Both paths are fixed for this card, so one profile is built once and serves every read.
+    private static readonly CardAssetProfile SharedAssetProfile = new CardAssetProfile(
+        FramePath: GetFramePathByType(),
+        PortraitPath: "res://EVREVEL/ui/cards/mlpg.png"
+    );
+
+    public override CardAssetProfile AssetProfile => SharedAssetProfile;
+
+    private static string GetFramePathByType()
 {
     return type switch
     {
@@ -150,8 +166,9 @@
     
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        int actualCost = GetActualManaCost();
-        int currentMana = Owner.Creature.GetPowerAmount<Mlml>();
+        var owner = Owner.Creature;
+        int actualCost = GetActualManaCost(owner);
+        int currentMana = owner.GetPowerAmount<Mlml>();
 
         // Mana is checked again when the card resolves. If it falls short, nothing is spent and no
         // attack happens.
